The ion cannon's cylinder test only ever builds five weapons and shoots two of them. It therefore cannot tell a cylinder that falls with fewer than four weapons left from one that falls after two losses. It never checks that the shield and wreck keep their standing look until the fall, and because it kills every weapon that fires, it never shows the turn moving on by itself. Please cover cylinders of several sizes, the standing look before the fall, and a cylinder nobody shoots. Keep all present checks.

The cylinder test's name makes two promises: the cylinder fires its live weapons in turn, and it falls when fewer than four are left. The body arms one cylinder with five weapons, runs two rounds that each wait for a firing weapon and kill it, then checks the fall. Both promises are only partly held up by what the body does, and I want the checks to match the name.

The threshold is the clearer gap. With five weapons, two kills leave three, so "fewer than four left" and "two weapons lost" describe the same moment. A boss that counts losses instead of survivors passes today. The only way to separate the two rules is to vary the starting number, and the present layout cannot do that because the five sits in an array size and in a fixed angle of 72 degrees.

Running the same test for four, five and six weapons settles it. Four weapons must fall after one kill, five after two, six after three. A boss that waits for two losses would leave the four-weapon cylinder standing after its only kill, so the fire check after the loop would fail. The same boss would drop the six-weapon cylinder after the second kill, so the third round would find no standing cylinder. The five-weapon case stays exactly the scenario that exists now.

I drive the rounds with the number of weapons left, not with a separate kill count. The loop starts at the case's size and goes on while four or more remain, so the number four from the test's name appears in the code. For five that gives rounds at five and at four, the same two rounds as now. Passing both a size and a kill count as case data would work too, but then the rule would live in three pairs of numbers that a reader has to subtract.

The second gap is the look of the cylinder before it falls. Each round now checks that the fire effect is not playing, but the shield and wreck renderers are read only once, after the last kill. If the boss swapped them on the first loss, with the fire still held back until the second, the test would be satisfied. So at every round I want the full standing picture: no fire, cylinder object active, shield shown, wreck hidden.

That picture should hold on the boss as it stands, as far as the scene itself shows. The builder leaves the shield renderer enabled and turns the wreck off before the level wakes, and the two arrays that hold them are named for what happens on death. The cylinder starts inactive, and its weapons can probably only take their turns once the boss has switched it on, so asking for it to be active at the moment a beam shows seems safe.

The third gap is the turn itself. Every round ends by killing the weapon that fired, and the next round asks for a weapon other than that one. A rotator that moves on only when its current weapon dies would pass, although in play it would leave a single weapon firing for as long as the player misses. A cylinder that nobody damages has to be watched for several turns to rule that out.

For the untouched cylinder I wait three times for a weapon different from the previous one, and check the standing picture each time. The first wait passes null as the previous weapon, just as the present loop does at its start. Three turns are enough to show two handovers without a kill. I don't demand a particular order around the cylinder, since nothing in the present checks fixes one, and I would rather not invent a rule here.

The time limit needs some thought. The existing rounds allow 12 seconds, and I keep that figure where a weapon has just been shot. Without a kill the outgoing weapon probably has to finish its own cycle first, and if the choice can land on the same weapon twice, 12 seconds might be tight. I allow 30 seconds per handover in that case. A cylinder that works returns as soon as the condition holds, so the larger limit only costs time on failure.

Two tests now need the same cylinder, so the scene set-up moves into a builder next to the one that places the boss. It takes the boss and the number of weapons and hands back the weapon array. The steps and their order within each weapon stay as they are: the angle is set before the weapon component is added, the beam starts hidden, and each weapon has 10 health. The only computed difference is the spacing, 360 divided by the count. For five that is 72, giving 0, 72, 144, 216 and 288 as before; four weapons sit 90 degrees apart and six sit 60 apart.

The shield and wreck no longer need to be locals in the test. They remain reachable as the single entries of the boss's two renderer arrays, which is where both the standing check and the final check read them. The final check keeps its meaning: wreck enabled and shield disabled after the last kill. The checks that no weapon object is active and that the cylinder switches off within 1.1 seconds are untouched.

Waiting for the next weapon also becomes shared. It keeps the present condition, a weapon other than the last with its beam shown and its enemy active, and the present demand that exactly one weapon is active. The check that finds a single match also returns it, so a separate search is unnecessary. In the untouched case this demand is stronger than before, because the previous weapon is still alive and has to have stood down by the time the next beam shows. That is what firing in turn means, and I believe the rotator does so, but it is the point to look at first if the new case fails.

I leave the lone weapon test as it is. Its weapon hangs directly under the level, is registered without a listener, and its beam is not hidden at the start, so forcing it through the same builder would change what it exercises. Two comments do need mending: the opening summary speaks of a cylinder phase with five weapons, and the boss builder mentions a single cylinder test.

What these cases should pin down is therefore a count of survivors, a look that changes only at the fall, and a turn that passes without help from the player. Nothing outside the tests moves, and the test's name stays, although it now reports one result per cylinder size.

@@ -2,8 +2,9 @@
  * Exercises the ion cannon boss. A shared builder places the boss in a level with a chosen number
  * of front guns and the parts its defeat sequence uses, and each test then drives the scene on the
  * host clock. One test shoots the guns and follows the boss through its death flash, music fade,
- * camera move and exit. One runs the cylinder phase with five rotating weapons. One checks that a
- * lone cylinder weapon keeps firing its trigger scripts.
+ * camera move and exit. One runs the cylinder phase with four, five and six rotating weapons and
+ * shoots them until the cylinder falls. One leaves the cylinder alone and watches its fire pass
+ * from weapon to weapon. One checks that a lone cylinder weapon keeps firing its trigger scripts.
  */
 using UnityEngine;
 using Xunit;
@@ -19,7 +20,7 @@
 		Enemy(bossGo, 100f, boss, bossGo.AddComponent<EnemyIonCannonExit>());
 		bossGo.AddComponent<SphereCollider>().enabled = false;
 		// The caller sizes the gun array. With 0 guns the loop below is skipped, which is how the
-		// cylinder test builds a boss with no front guns.
+		// cylinder tests build a boss with no front guns.
 		boss.frontGuns = new EnemyIonCannonGun[guns];
 		for (int i = 0; i < guns; i++) {
 			GameObject gunGo = Child(bossGo, "gun" + i);
@@ -46,6 +47,45 @@
 		boss.cameraTrigger.goal = new Vector3(0f, 0f, 200f);
 		boss.endExplosionGeo = Off(bossGo, "explosion");
 		return boss;
+	}
+
+	// brings the boss to its cylinder phase, with the given number of weapons spread evenly around
+	static EnemyIonCannonCylinderWeapon[] ArmCylinder(LevelBossIonCannon boss, int count) {
+		boss.currentState = LevelBossIonCannon.BossStates.FirstCylinder; // the fight has come to the cylinder
+		EnemyIonCannonCylinderRotator rotator = boss.cylinder.AddComponent<EnemyIonCannonCylinderRotator>();
+		rotator.audio.error = boss.cylinder.AddComponent<AudioSource>();
+		// A single array serves as both the boss's front cylinder weapons and the rotator's
+		// attached weapons, so both see the same objects.
+		EnemyIonCannonCylinderWeapon[] weapons = boss.frontCylinderWeapons = rotator.attachedWeapons = new EnemyIonCannonCylinderWeapon[count];
+		for (int i = 0; i < count; i++) {
+			GameObject go = Child(boss.cylinder, "weapon");
+			go.transform.localEulerAngles = new Vector3(0f, 0f, 360f / count * i);
+			weapons[i] = go.AddComponent<EnemyIonCannonCylinderWeapon>();
+			weapons[i].beamAnimator = Animated(Child(go, "beam"), "fire");
+			weapons[i].beamAnimator.gameObject.SetActive(false);
+			Enemy(go, 10f, weapons[i]);
+		}
+		MeshRenderer shield = Child<MeshRenderer>(boss.gameObject, "shield"), wreck = Child<MeshRenderer>(boss.gameObject, "wreck");
+		wreck.enabled = false;
+		boss.firstCylinderDectivateOnDeath = new Renderer[] { shield };
+		boss.firstCylinderActivateOnDeath = new Renderer[] { wreck };
+		boss.cylinder.SetActive(false);
+		return weapons;
+	}
+
+	// the cylinder is up: no fire, its shield shown and its wreck hidden
+	static void AssertStanding(LevelBossIonCannon boss) {
+		Assert.False(boss.firstCylinderFire.isPlaying);
+		Assert.True(boss.cylinder.activeSelf);
+		Assert.True(boss.firstCylinderDectivateOnDeath[0].enabled);
+		Assert.False(boss.firstCylinderActivateOnDeath[0].enabled);
+	}
+
+	// waits for a weapon other than the last one to show its beam while active, and returns it once
+	// it is known to be the only active weapon
+	EnemyIonCannonCylinderWeapon NextLiveWeapon(EnemyIonCannonCylinderWeapon[] weapons, EnemyIonCannonCylinderWeapon last, float limit) {
+		Assert.True(Host.RunUntil(() => System.Array.Exists(weapons, w => w != last && w.beamAnimator.gameObject.activeSelf && w.controller.enemyActive), limit));
+		return Assert.Single(System.Array.FindAll(weapons, w => w.controller.enemyActive));
 	}
 
 	[Fact]
@@ -94,49 +134,50 @@
 		NoScriptErrors();
 	}
 
-	[Fact]
-	public void TheCylinderFiresItsLiveWeaponsInTurnAndFallsWhenFewerThanFourAreLeft() {
+	[Theory]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void TheCylinderFiresItsLiveWeaponsInTurnAndFallsWhenFewerThanFourAreLeft(int count) {
 		LevelController level = Level();
 		LevelBossIonCannon boss = Boss(level, 0);
-		boss.currentState = LevelBossIonCannon.BossStates.FirstCylinder; // the fight has come to the cylinder
-		EnemyIonCannonCylinderRotator rotator = boss.cylinder.AddComponent<EnemyIonCannonCylinderRotator>();
-		rotator.audio.error = boss.cylinder.AddComponent<AudioSource>();
-		// A single array serves as both the boss's front cylinder weapons and the rotator's
-		// attached weapons, so both see the same five objects.
-		EnemyIonCannonCylinderWeapon[] weapons = boss.frontCylinderWeapons = rotator.attachedWeapons = new EnemyIonCannonCylinderWeapon[5];
-		for (int i = 0; i < weapons.Length; i++) {
-			GameObject go = Child(boss.cylinder, "weapon");
-			go.transform.localEulerAngles = new Vector3(0f, 0f, 72f * i);
-			weapons[i] = go.AddComponent<EnemyIonCannonCylinderWeapon>();
-			weapons[i].beamAnimator = Animated(Child(go, "beam"), "fire");
-			weapons[i].beamAnimator.gameObject.SetActive(false);
-			Enemy(go, 10f, weapons[i]);
-		}
-		MeshRenderer shield = Child<MeshRenderer>(boss.gameObject, "shield"), wreck = Child<MeshRenderer>(boss.gameObject, "wreck");
-		wreck.enabled = false;
-		boss.firstCylinderDectivateOnDeath = new Renderer[] { shield };
-		boss.firstCylinderActivateOnDeath = new Renderer[] { wreck };
-		boss.cylinder.SetActive(false);
+		EnemyIonCannonCylinderWeapon[] weapons = ArmCylinder(boss, count);
 		TriggerAt(level, 300f, boss);
 		Wake(level.gameObject);
 
 		EnemyIonCannonCylinderWeapon last = null;
-		// Each of two rounds waits up to 12 seconds for a weapon other than the last one hit to
-		// show its beam while active. It checks that only one weapon is active, then kills that
-		// weapon with 20 damage. Two kills leave three of the five weapons.
-		for (int k = 0; k < 2; k++) {
-			Assert.True(Host.RunUntil(() => System.Array.Exists(weapons, w => w != last && w.beamAnimator.gameObject.activeSelf && w.controller.enemyActive), 12f));
-			last = System.Array.Find(weapons, w => w.controller.enemyActive);
-			Assert.Single(System.Array.FindAll(weapons, w => w.controller.enemyActive));
-			Assert.False(boss.firstCylinderFire.isPlaying);
+		// Each round waits up to 12 seconds for a weapon other than the last one hit, checks that
+		// the cylinder still stands, then kills that weapon with 20 damage. The last round starts
+		// with four weapons, so its kill leaves three whatever the size of the cylinder.
+		for (int left = count; left >= 4; left--) {
+			last = NextLiveWeapon(weapons, last, 12f);
+			AssertStanding(boss);
 			last.controller.Damage(20f, Global.playerShip.gameObject);
 		}
 		Host.Step();
 		Host.Step();
 		Assert.True(boss.firstCylinderFire.isPlaying);
-		Assert.True(wreck.enabled && !shield.enabled);
+		Assert.True(boss.firstCylinderActivateOnDeath[0].enabled && !boss.firstCylinderDectivateOnDeath[0].enabled);
 		Assert.DoesNotContain(weapons, w => w.gameObject.activeSelf);
 		Assert.True(Host.RunUntil(() => !boss.cylinder.activeSelf, 1.1f));
+		NoScriptErrors();
+	}
+
+	[Fact]
+	public void AnUntouchedCylinderPassesItsFireFromWeaponToWeaponAndStaysUp() {
+		LevelController level = Level();
+		LevelBossIonCannon boss = Boss(level, 0);
+		EnemyIonCannonCylinderWeapon[] weapons = ArmCylinder(boss, 5);
+		TriggerAt(level, 300f, boss);
+		Wake(level.gameObject);
+
+		EnemyIonCannonCylinderWeapon last = null;
+		// Nobody shoots here, so the turn has to move on by itself. The limit is longer than in the
+		// test above because the weapon before has to finish its own turn first.
+		for (int k = 0; k < 3; k++) {
+			last = NextLiveWeapon(weapons, last, 30f);
+			AssertStanding(boss);
+		}
 		NoScriptErrors();
 	}
 
